A context opened purely for lookups is no different from one opened for writing. Every query tracks its results unless the options or the query itself say otherwise, and a stray save from reporting or notification code goes straight to the tenant's database. Reading code should be able to ask for a context that is for reading only: its queries do not track by default, any attempt to save through it fails with a clear error, and other code can tell which kind it holds. Contexts created the way they are today must behave exactly as before.

The only way to build this context today is the constructor that takes the options and hands them to `DbContext`, with an empty body. So whatever the caller means to do with it, the instance can read, track and save. Nothing on it records that it was opened only to look something up, and nothing stops a save if some shared helper further down calls one.

The need is real in this program. The notification code already reads `TrnNotifTemplateSetup` and `MstApplicationConfiguration` with `AsNoTracking`, which says "I only read" one query at a time. That works until a query forgets the call, and it never protects against saving: an entity passed to `Add` is still written. The intent belongs to the context as a whole, so I want to state it once, when the context is created.

The options can already carry a no-tracking default, and I considered leaning on that alone. It covers only half the need, because tracking behaviour is a query setting and says nothing about saves. Subclassing is the other route, but the constructor takes `DbContextOptions<eWarehouseContext>` and EF Core builds and caches a model per context type, so a second type would mean a second model for the same tables. A second constructor with a `readOnly` flag keeps one type and one model, and lets the caller reuse the options it already has. The flag has no default value, so a call with options alone still binds to the existing constructor, as the `SetContext` code needs.

When the flag is true, the constructor sets `ChangeTracker.QueryTrackingBehavior` to `NoTracking`. When it is false I leave that setting alone rather than forcing tracking on, because the options may already have chosen something and the new constructor should then act like the old one. A query that explicitly calls `AsTracking` still tracks. That is acceptable, since the save is what must not get through. Touching `ChangeTracker` in the constructor does make EF Core set up its services earlier than it otherwise would, but only for read-only instances.

For saving, `DbContext` funnels its four public methods into two: `SaveChanges()` calls the overload with `acceptAllChangesOnSuccess`, and the async pair does the same. Overriding those two is enough, and both go through one small check so the message cannot drift. The check throws `InvalidOperationException` whether or not anything is pending. Staying silent when there are no changes would hide a wrong call until the day it mattered. The async override throws before it returns a task, which an awaiting caller sees as the same exception. Raw SQL does not pass through these methods, so this guards against mistakes and is not a substitute for database permissions, and the comment on the overrides should say so.

Take a caller that does `context.TrnFailedTransaction.Add(row)` and then `context.SaveChanges()`. With the present constructor the row is inserted. With `new eWarehouseContext(options, true)` the `Add` still succeeds in memory, but `SaveChanges()` throws and no insert is sent. Likewise, `context.TrnTransaction.First()` with default options leaves one tracked entry today and none on a read-only context. Passing `false`, or options alone, gives today's result in both cases.

The public `IsReadOnly` property lets shared code find out what it was handed before it tries to write. It has no setter, so a context cannot be switched halfway through its life with entities already tracked. One thing still to check is registration: EF Core's context pooling can refuse a context type with more than one public constructor. `SetContext` creates instances with `new`, so pooling is probably not in use, but I would confirm it.

Tests should pin down that a read-only context reports `IsReadOnly`, leaves the change tracker empty after a plain query, and throws from all four save methods, including with nothing pending. A matching set should show that the one-argument constructor and `readOnly: false` both still track and save, and that `false` keeps a no-tracking default that came from the options.

@@ -4,8 +4,12 @@
  * override, so the database provider and connection come only from the options passed to the
  * constructor. OnModelCreating configures no relationships, indexes or column types, so EF Core
  * conventions decide those. Value generation is switched off only for the entities that call
- * ValueGeneratedNever; every other key follows EF Core's defaults.
+ * ValueGeneratedNever; every other key follows EF Core's defaults. A context can also be opened
+ * read-only, in which case queries do not track by default and saving throws.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace eWarehouse.Data.Local.Models
@@ -20,6 +24,25 @@
             : base(options)
         {
         }
+
+        /// <summary>
+        /// With readOnly set, queries return untracked entities unless they call AsTracking, and
+        /// saving throws. Without it, the context behaves as if built from the options alone.
+        /// </summary>
+        public eWarehouseContext(DbContextOptions<eWarehouseContext> options, bool readOnly)
+            : this(options)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            }
+        }
+
+        /// <summary>
+        /// True when the context was opened for reading only. Fixed for the life of the context.
+        /// </summary>
+        public bool IsReadOnly { get; }
 
         /// <summary>
         /// Each set is virtual, so a derived context or a test double can override it. EF Core
@@ -63,6 +86,22 @@
         public virtual DbSet<TrnFailedTransaction> TrnFailedTransaction { get; set; }
 
         /// <summary>
+        /// DbContext routes its other save methods through this overload and the async one below,
+        /// so these two cover every save. Raw SQL does not pass through here and is not blocked.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
         /// EF Core runs this once per context type when it first builds the model and then caches
         /// the result, rather than running it for each instance. Every entity gets an explicit
         /// HasKey because no key name is Id or the class name followed by Id, which is what EF
@@ -277,5 +316,14 @@
                 entity.ToTable("TrnFailedTransaction");
             });
         }
+
+        // Throws even when nothing is pending, so a misplaced save shows up on its first call.
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This eWarehouseContext was opened read-only and cannot save changes.");
+            }
+        }
     }
 }
